The staff bonus calculations trust every bonus entry on a template, so bad data reaches gameplay. Negative entries can bring harvest or move speed to zero or below and tip chance below zero, a zero or negative profit multiplier wipes out or inverts earnings, and an amount too large for a float spoils the result. The battle pass description also fails when its id is not a staff unit. Unusable entries should be ignored, speeds should stay at 0.01 or more, tip chance at 0 or more, and the description should fall back to x1. Sensible data must give today's results.

The bonus methods all walk staffBonuses, pick the entries of one SpecType and fold dropCount into a float. Nothing between the cast and the returned value asks whether the number makes sense for what it represents. Template data is written by hand as far as I can tell, so a wrong sign or a count left at zero is the sort of slip that ends up here, and these methods are the last point where the meaning of the number is still known.

Speed is the clearest case. Both speed methods begin at 1 and add each match. Take a unit with a single PerksUnitMoveSpd entry of -1.5: the present loop returns -0.5. The house and yard code multiply a unit's movement speed by this value, and the garden code subtracts 1 from it to get a percentage, which would come out as -1.5, meaning a loss of more than the whole speed. A harvest speed of zero is probably just as bad if anything divides a duration by it.

Profit goes wrong differently, because GetUnitProfitMul overwrites instead of adding. Entries of 1.5 and then 0 give 0 today, so a good multiplier is lost to a later entry that was probably never filled in, and the unit earns nothing. A value of -2 would turn income into a loss. Neither is a believable multiplier for something called a bonus, so I treat any value that is not above zero as unusable.

The third problem is range. dropCount is added straight to an IdleNum in the battle pass text, so it can hold amounts far beyond what a float can. An entry of 1e40 does not fit, and the cast most likely produces infinity. Once infinity is in a running sum, every later finite entry is swallowed, and a NaN would behave the same way. One bad entry then ruins the good ones beside it.

For the additive methods I want to leave out only what cannot be added at all, meaning NaN and infinities, and keep negative entries. A penalty of -0.2 on a slow unit is reasonable data and gives 0.8 today, and it should go on giving 0.8. Dropping every negative entry would be simpler to explain, but it would quietly remove such penalties. The limit therefore belongs on the finished total and not on each entry.

The other choice is what a total that is too low should become. Returning the neutral 1 is tempting, since that is what a unit without bonuses gets. It makes the result jump, though: a penalty of -0.9 would give roughly 0.1 while a heavier -1 would give full speed. A small floor keeps heavier penalties from ever being better than lighter ones. I pick 0.01, low enough that hardly any deliberate slowdown is touched, yet still positive for anything that multiplies or divides by it.

With that floor, the unit whose entry is -1.5 gets 0.01 instead of -0.5, and the garden percentage becomes -0.99. A unit with harvest entries of 0.1 and 0.2 still gets 1.3. If an entry of 1e40 sits between those two, the present lines probably return infinity, while the new ones leave it out and return 1.3 again.

The harvest, move and tip loops differ only in the SpecType and in where they start, and after this work also in how low they may go. Repeating the finite check and the floor in three copies invites them to drift apart, so I fold them into one private helper, SumStaffBonuses, which takes the start value and the minimum as arguments. Passing the start in, instead of adding 1 afterwards, keeps the order of the float additions as it is now, so ordinary totals do not shift even in the last digit.

Tip chance uses the same helper with a minimum of 0. Entries of 0.1 and -0.3 give about -0.2 today and will give 0. I deliberately do not cap the upper end at 1. The types it accepts have multiplier in their names, and a total above 1 may well carry meaning for the harvesting code, so a cap would be a balance decision and not a repair. The summary comment says so, to stop a later reader from assuming a cap.

Profit cannot share that helper because its rule is that the last entry wins. I keep the loop and its order and only make the assignment conditional on the value being finite and above zero. Entries of 1.5 then 0 now give 1.5, a lone 0 leaves the result at 1, and 1.5 then 2 still gives 2. The summary has to speak of the last usable entry, since the last matching one no longer always wins.

GetUnitBattlePassDesc has a plainer hole. It casts the looked-up template with as and then reads template.staffBonuses immediately, so an id belonging to some other kind of unit ends in a null reference exception. The purchase dialog passes a chest's dropType into it, which makes a mistyped id in the pass data enough to break that dialog. With a null-conditional read the total stays at IdleNum.one and the text says x1, the same as for a staff template without the bonus.

The description also adds the first matching entry blindly, so a dropCount of -1 produces a total of 0 and shows x0. I only accept an entry above zero and carry on to the next one otherwise. Here I do not reject amounts too big for a float: the total stays an IdleNum, so a huge bonus can still be displayed, and positive infinity from the cast passes the greater-than-zero comparison. A NaN fails it. The ordinary case is untouched: a dropCount of 2 still totals 3 and reads x3.

Some limits remain. Two finite entries close to the top of the float range could still overflow when added, and I leave that alone because no plausible speed or tip table comes near it. An id that resolves to nothing relies on the lookup returning null instead of throwing, which is probably how it behaves but should be checked. I also use float.IsNaN and float.IsInfinity in place of float.IsFinite, since the latter is absent from older runtime profiles.

Tests should pin each rule separately: a move speed entry of -1.5 gives 0.01, an entry of -0.2 still gives 0.8, and an oversized entry between 0.1 and 0.2 leaves 1.3. For profit, 1.5 then 0 gives 1.5 and a lone negative gives 1. For tips, a negative sum gives 0 and a sum of 1.2 stays 1.2. The description needs a case with a non-staff id and one where a negative entry comes before a valid one. Existing expectations of 1.3 for harvest speed and 2 for profit should hold without adjustment.

@@ -2,7 +2,9 @@
  * Works out per-unit staff bonuses from the StaffUnitTemplate that a Unit's templateId resolves
  * to. Each bonus method scans the template's staffBonuses entries for one SpecType and folds their
  * dropCount into a single number. A null unit, a template that is not a staff template, or a null
- * bonus list gives a neutral result: 1 for multipliers and 0 for tip chance. The string constants
+ * bonus list gives a neutral result: 1 for multipliers and 0 for tip chance. In the per-unit
+ * methods, a dropCount that is not a finite float is ignored, and so is a profit multiplier of 0
+ * or less. Speeds and tip chance never drop below a fixed minimum. The string constants
  * are fixed template ids, used by the avatar checks, the avatar index mapping and other callers.
  */
 using Miraren.AdorableGarden.Loot;
@@ -85,8 +87,44 @@
         }
 
         /// <summary>
-        /// Starts from 1 and adds each matching entry. For example, entries of 0.1 and 0.2 give
-        /// 1.3.
+        /// Lowest speed multiplier a unit can end up with. Penalties may slow a unit down, but they
+        /// must not stop it or make its speed negative.
+        /// </summary>
+        private const float MIN_UNIT_SPD = 0.01f;
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Adds the dropCount of every entry of the given type to start. Entries that are not a
+        /// finite float are ignored, so that one of them cannot spoil the rest. Negative entries
+        /// count as penalties, but the total is never lower than min.
+        /// </summary>
+        private static float SumStaffBonuses(StaffUnitTemplate staffUnit, SpecType specType, float start, float min)
+        {
+            float total = start;
+            if (staffUnit.staffBonuses != null)
+            {
+                foreach (var bonusData in staffUnit.staffBonuses)
+                {
+                    if (bonusData.specType == specType)
+                    {
+                        float value = (float)bonusData.dropCount;
+                        if (IsFinite(value))
+                        {
+                            total += value;
+                        }
+                    }
+                }
+            }
+            return total < min ? min : total;
+        }
+
+        /// <summary>
+        /// Starts from 1 and adds each usable matching entry. For example, entries of 0.1 and 0.2
+        /// give 1.3. The result is never below MIN_UNIT_SPD.
         /// </summary>
         public static float GetUnitHarvestSpd(Unit unit)
         {
@@ -100,17 +138,7 @@
                 return 1f;
             }
             var staffUnit = template as StaffUnitTemplate;
-            if (staffUnit.staffBonuses != null)
-            {
-                foreach (var bonusData in staffUnit.staffBonuses)
-                {
-                    if (bonusData.specType == SpecType.PerksUnitHarvestSpd)
-                    {
-                        bonus += (float)bonusData.dropCount;
-                    }
-                }
-            }
-            return bonus;
+            return SumStaffBonuses(staffUnit, SpecType.PerksUnitHarvestSpd, bonus, MIN_UNIT_SPD);
         }
 
         /// <summary>
@@ -127,23 +155,13 @@
             }
             float bonus = 1f;
             var staffUnit = template as StaffUnitTemplate;
-            if (staffUnit?.staffBonuses != null)
-            {
-                foreach (var bonusData in staffUnit.staffBonuses)
-                {
-                    if (bonusData.specType == SpecType.PerksUnitMoveSpd)
-                    {
-                        bonus += (float)bonusData.dropCount;
-                    }
-                }
-            }
-            return bonus;
+            return SumStaffBonuses(staffUnit, SpecType.PerksUnitMoveSpd, bonus, MIN_UNIT_SPD);
         }
 
         /// <summary>
         /// Unlike the other bonus methods, each match overwrites the value instead of adding to it,
-        /// so the last matching entry wins. For example, entries of 1.5 then 2 give 2. With no
-        /// match, the result stays 1.
+        /// so the last usable matching entry wins. For example, entries of 1.5 then 2 give 2, and
+        /// entries of 1.5 then 0 give 1.5. With no usable match, the result stays 1.
         /// </summary>
         public static float GetUnitProfitMul(Unit unit)
         {
@@ -161,7 +179,12 @@
                 {
                     if (bonusData.specType == SpecType.PerksUnitProfitMul)
                     {
-                        bonus = (float)bonusData.dropCount;
+                        // A multiplier of 0 or less would wipe out the profit or turn it negative.
+                        float mul = (float)bonusData.dropCount;
+                        if (IsFinite(mul) && mul > 0f)
+                        {
+                            bonus = mul;
+                        }
                     }
                 }
             }
@@ -171,7 +194,8 @@
         /// <summary>
         /// The default reads the coin tip bonus. Any type in the enum range from
         /// PerksUnitBonusTipCoinMultiplier to PerksUnitBonusTipMoodMultiplier is accepted. The
-        /// result is the sum of matching entries, starting from 0 rather than 1.
+        /// result is the sum of usable matching entries, starting from 0 rather than 1. A sum below
+        /// 0 is returned as 0, while a sum above 1 is not capped.
         /// </summary>
         public static float GetUnitBonusTipChance(Unit unit, SpecType staffPerkTipType = SpecType.PerksUnitBonusTipCoinMultiplier)
         {
@@ -190,35 +214,27 @@
             }
             float bonus = 0f;
             var staffUnit = template as StaffUnitTemplate;
-            if (staffUnit.staffBonuses != null)
-            {
-                foreach (var bonusData in staffUnit.staffBonuses)
-                {
-                    if (bonusData.specType == staffPerkTipType)
-                    {
-                        bonus += (float)bonusData.dropCount;
-                    }
-                }
-            }
-            return bonus;
-        }
-
-        /// <summary>
-        /// The id is expected to resolve to a StaffUnitTemplate. The cast result is read directly,
-        /// with no fallback.
+            return SumStaffBonuses(staffUnit, staffPerkTipType, bonus, 0f);
+        }
+
+        /// <summary>
+        /// The id is expected to resolve to a StaffUnitTemplate. Any other id gives the text for
+        /// the neutral multiplier, x1.
         /// </summary>
         public static string GetUnitBattlePassDesc(string unitTemplateId)
         {
             var template = UnitTemplate.GetUnitById(unitTemplateId) as StaffUnitTemplate;
             IdleNum bonus = IdleNum.one;
-            if (template.staffBonuses != null)
+            if (template?.staffBonuses != null)
             {
                 foreach (var bonusData in template.staffBonuses)
                 {
-                    if (bonusData.specType == SpecType.PerksGlobeProfitMulAdditive)
+                    // The cast only serves the sign test. The total stays an IdleNum, so a bonus
+                    // too large for a float still counts.
+                    if (bonusData.specType == SpecType.PerksGlobeProfitMulAdditive && (float)bonusData.dropCount > 0f)
                     {
-                        // Only the first PerksGlobeProfitMulAdditive entry counts, because of the
-                        // break. The total is 1 plus its dropCount, so dropCount 2 gives 3.
+                        // Only the first PerksGlobeProfitMulAdditive entry above 0 counts, because
+                        // of the break. The total is 1 plus its dropCount, so dropCount 2 gives 3.
                         bonus += bonusData.dropCount;
                         break;
                     }
